When a prize slot is refreshed to show another item while its ball effect is running, the cover and balls can stay lit and frozen, and the corner path keeps the first layout while growing with each refresh. Every refresh should start with the effect hidden and a path fitting the current background.

UpdateUI finishes by resetting the effect, but only part of the reset takes hold. It reads the cover's colour into alphaColor, sets that copy's alpha to 0 and then never uses it again. Color is a struct, so the cover itself is untouched. The state then becomes Invalid, which probably draws nothing new, so whatever alpha the last frame left on the cover and the two balls stays on screen. The corner lists have a similar fault: each SetEffectAnimation call appends three points per ball, while MoveBall reads entries idx and idx + 1 from the front.

Take a refresh that arrives while the cover's alpha is 0.6. Today alphaColor ends with an alpha of 0 and the cover still shows 0.6; with the change the cover and both balls go to 0 before the state turns Invalid. For the path, suppose the background height is 80 on the first call and 120 on the second. The top corner is 36.4 and then 54.6, but the second set lands at entries 3 to 5, so the balls keep following 36.4. Once the lists are emptied first, they hold three points each and entry 0 has 54.6.

Assigning alphaColor back to the cover would be the smallest repair, but it would leave the balls lit. InitEffectColor already covers all three sprites, so I reuse it. I clear the lists where the corners are computed, not in UpdateUI, so that the method that fills them also guarantees their size. The comment on the lists describes the appending, so it has to change too.

The camera code calls both Init and UpdateUI, and neither signature changes. If the background never changes size, the path is the same as before. A test should refresh an item in the middle of the effect and check that all three alphas are 0, then refresh several times with a different background size and check for three current corners per ball.

@@ -60,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Three corner points per ball, appended by each SetEffectAnimation call; MoveBall reads
-	/// entries idx and idx + 1.
+	/// Three corner points per ball, rebuilt by each SetEffectAnimation call so that they always
+	/// match the current background size; MoveBall reads entries idx and idx + 1.
 	/// </summary>
 	private System.Collections.Generic.List<Vector3> m_listLeftEffectPos = new System.Collections.Generic.List<Vector3>();
 	private System.Collections.Generic.List<Vector3> m_listRightEffectPos = new System.Collections.Generic.List<Vector3>();
@@ -178,8 +178,9 @@
         m_imgItemOutline.Color = ShopInfo.GetGradeColor(itemGrade);
         m_textItemName.Color = m_imgItemOutline.Color;
 
-        Color alphaColor = m_imgItemBGCover.Color;
-        alphaColor.a = 0;
+        // The previous item's effect may have been cut off midway, so hide the cover and both
+        // balls again; nothing else resets their alpha once the state is Invalid.
+        InitEffectColor();
 
         SetEffectAnimation();
         m_eEffectState = EffectState.Invalid;
@@ -315,6 +316,10 @@
 		float	fBottom = fTop * -1.0f;
 		float	fZ = -1.1f;
 
+		// Drop the corners of the previous layout; MoveBall only reads from the front.
+		m_listLeftEffectPos.Clear();
+		m_listRightEffectPos.Clear();
+
 		vPos.x = fRight;
 		vPos.y = fTop;
 		vPos.z = fZ;
